The locked-door tests pin down too little. The job 14 comment promises one line per refused door, but only one door is ever refused. A host that writes a door again on a second try, or reads back only the first saved line, would still pass.

The walk that a locked door stops in job 12 never checks that the door was saved. The refusal message is only checked with a containment test, which passes even if it repeats.

The tests should fail on each of these faults, because every one of them changes what players hear in the door list.

The locked-door behaviour is checked in two places. Job 12 ends with a walk toward the stairs that runs into a code 4 edge north of 0,1. It asserts the spoken sequence "Stairs down to Lower Halls. Walking.", "Door removed from list, locked.", "Stopped by a locked door." and then stops. Job 14 has the party step into that same edge. It asserts with Assert.Contains that the removal line was spoken somewhere. It then reads the saved file and expects exactly { "x|1|0|1|0" }. A second run through Again checks that the door list shrinks to the map's one door and that the file is emptied once the door is passed.

The comment above the file check says "One line per refused door". Nothing exercises more than one door, so that claim is untested. Several plausible host faults would pass every current assertion.

The first fault is a host that appends a line on every refused try rather than once per door. The second is a host that saves a door refused by a step but not one that stops a walk. The third is a host that, at start, parses only the first line of the file. Job 14 cannot see any of them, because it refuses one door once and reads back a one-line file.

The containment check has the same blind spot. If the step speaks "Door removed from list, locked." twice, Assert.Contains is still satisfied. I want to tighten that check to Assert.Single with a predicate. It states exactly what the test means, and it is stricter than today, not looser.

For the walk case I want job 12 to finish by reading the file. The stopping door is the code 4 edge north of 0,1 on floor 1, the same edge job 14 uses. So the expected content is the same single line, "x|1|0|1|0". Neither of the walks before it meets a locked door, so one line is exact, not a lower bound. I will also extend the comment above job 12, which today only says the locked door stops the walk.

The file path is currently built inline in job 14 from run.GameRoot. Three tests will now need it, so I want a small helper next to Nav that returns File.ReadAllLines for that path. It is specific to this host's saved-door file, not a general utility. Both the job 14 reads and the final Assert.Empty will go through it.

The helper keeps File.ReadAllLines as the read. A deleted file therefore still throws, and the "left empty rather than deleted" check keeps its meaning. The job 14 comment that explains why Assert.Empty is used stays true.

The main addition is a new fact about two doors. The map gets code 4 edges north of 0,1 and north of 0,2. The party starts at 0,1 facing north and presses UpArrow twice, each press followed by the same one-second wait job 14 uses. It is then put at 0,2 facing north and presses UpArrow once more.

The file must then hold exactly { "x|1|0|1|0", "x|1|0|2|0" }. The second line follows the first field by field: only the north coordinate changes from 1 to 2, with the same floor, east coordinate and direction code as the existing line. Order matters in Assert.Equal, which matches the host appending in the order doors are refused.

The removal line must be spoken exactly twice, once per door. The second try at the first door finds it already off the list, so there is nothing to remove again.

Concretely, take a host that appends on every try. Today it passes job 14, since one try writes "x|1|0|1|0" once. In the new test it writes "x|1|0|1|0", "x|1|0|1|0", "x|1|0|2|0" and fails on the three-line array. A host that says the removal on every try gives a count of three against the expected two.

The new test then calls Again with the same two edges and the party back at 0,1, and presses Shift+PageDown. It expects the exact text job 14 already pins for that spot: "Doors, 1. Door 1, east edge of 1 east 0 north, 2 steps, not visited." Nav(run)[1] is the right index for the same reason as in job 14. The arrival line comes first and nothing else is spoken before the key.

If the host read only the first saved line, the edge north of 0,2 would probably come back as a door, and the count would read 2. The test also checks that the file is unchanged after that start. Reading the doors must not rewrite or trim them while neither door has been passed.

I considered extending job 14 itself to a second door instead of adding a fact. That test already tells a story: refuse, restart, pass, forget. Its final empty-file check depends on there being exactly one saved door. Folding a second door in would mean reworking that ending. A separate fact keeps job 14 readable and names the multi-door rule on its own.

I also avoided asserting the full spoken sequence of a refused step. Nothing in the file pins what a plain step into a code 4 edge says apart from the removal line. Guessing it would tie the test to wording the task does not ask about.

Apart from the Contains-to-Single tightening, the job 12 file check and comment, and the file reads now going through the helper, nothing else in the existing tests changes. RunMaze, the map, Nav and the job 11, 13 and 15 expectations stay as they are.

@@ -34,6 +34,16 @@
             return run.Spoken.Skip(1).Where(s => s != "Title menu" && s != "unloaded").ToArray();
         }
 
+        /// <summary>
+        /// Reads the host's saved locked doors in the run's game folder, one line per refused door.
+        /// A missing file throws, so an emptied file is told apart from a deleted one.
+        /// </summary>
+        private static string[] LockedDoors(HostRun run)
+        {
+            string file = Path.Combine(run.GameRoot, "BepInEx", "config", "FiveOrdealsAccess_locked_doors.txt");
+            return File.ReadAllLines(file);
+        }
+
         // Job 11: items, wrap, categories skipping empty ones, door modes, route, ahead, square.
         [Fact]
         public void ListsStepItemsCategoriesAndSayRouteAheadAndSquare()
@@ -60,7 +70,7 @@
         }
 
         // Job 12: Shift+Home walks to the chosen item and arrives; Escape stops a walk; a locked
-        // door on the way stops it.
+        // door on the way stops it and is saved as a door refused by a step is.
         [Fact]
         public void WalkArrivesStopsOnEscapeAndAtALockedDoor()
         {
@@ -77,6 +87,8 @@
                 "Stairs down to Lower Halls. Walking.", "Stopped.", "0 east, 0 north.",
                 "Stairs down to Lower Halls. Walking.", "Door removed from list, locked.", "Stopped by a locked door.",
             }, Nav(run).Skip(2));
+            // The door that stopped the walk is the code 4 edge north of 0,1, the only one met.
+            Assert.Equal(new[] { "x|1|0|1|0" }, LockedDoors(run));
         }
 
         // Job 13: steps, turns, a floor arrival by stairs and a wall; TerseSteps leaves the square out.
@@ -106,10 +118,10 @@
         {
             // The party at 0,1 faces the code 4 edge and tries to step through it.
             HostRun run = RunMaze(Map + "edge 1 0 1 N 4\nparty 1 0 1 N\nwait 0.2\nkey UpArrow\nwait 1\n");
-            string file = Path.Combine(run.GameRoot, "BepInEx", "config", "FiveOrdealsAccess_locked_doors.txt");
-            Assert.Contains("Door removed from list, locked.", Nav(run));
+            // The refusal is said once for the one try.
+            Assert.Single(Nav(run), s => s == "Door removed from list, locked.");
             // One line per refused door.
-            Assert.Equal(new[] { "x|1|0|1|0" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "x|1|0|1|0" }, LockedDoors(run));
 
             // Again keeps the game folder, so the saved file is read at this start. The edge is
             // then set to code 2, the same code as the map's door, so the next step passes it.
@@ -120,7 +132,29 @@
             Assert.Equal("Doors, 1. Door 1, east edge of 1 east 0 north, 2 steps, not visited.", Nav(run)[1]);
             Assert.Contains("Locked door passed, forgotten.", run.Output);
             // The file is left empty rather than deleted.
-            Assert.Empty(File.ReadAllLines(file));
+            Assert.Empty(LockedDoors(run));
+        }
+
+        // Job 14 with two doors: each refused door gets its own line in the order refused, a
+        // second try at a door already refused adds nothing, and every line is read at the next
+        // start.
+        [Fact]
+        public void EachRefusedDoorIsSavedOnceAndAllAreReadAgain()
+        {
+            // Code 4 edges north of 0,1 and north of 0,2. The party tries the first one twice,
+            // then the second one.
+            string doors = Map + "edge 1 0 1 N 4\nedge 1 0 2 N 4\n";
+            HostRun run = RunMaze(doors + "party 1 0 1 N\nwait 0.2\nkey UpArrow\nwait 1\nkey UpArrow\nwait 1\n"
+                + "party 1 0 2 N\nwait 0.2\nkey UpArrow\nwait 1\n");
+            Assert.Equal(new[] { "x|1|0|1|0", "x|1|0|2|0" }, LockedDoors(run));
+            // Only the first try at each door takes it off the list.
+            Assert.Equal(2, Nav(run).Count(s => s == "Door removed from list, locked."));
+
+            // At the next start both saved doors are left out, so only the map's door is listed,
+            // and the file stays as it was since neither door has been passed.
+            run.Again(doors + "party 1 0 1 N\nwait 0.2\nkey Shift+PageDown\n");
+            Assert.Equal("Doors, 1. Door 1, east edge of 1 east 0 north, 2 steps, not visited.", Nav(run)[1]);
+            Assert.Equal(new[] { "x|1|0|1|0", "x|1|0|2|0" }, LockedDoors(run));
         }
 
         // Job 15: with CompassMove on, Right steps east while facing north; off, it turns.
